Events and error reports carry the current user's id but nothing about when in a session they happened, although the service already records when the app starts and stops. An error ten seconds after launch looks the same as one after an hour of play. While a session is running, every event and error report should also say how many minutes into it the app is, in a format that does not vary with the device's language. Outside a session nothing extra is sent. A dictionary passed by a caller must not pick up the session time, and an entry the caller set under that name is kept. Playtime reporting stays as it is.

The service already holds the one fact that is missing from its reports. TrackAppStart stores the start moment in appStartTime, and the only reader is TrackAppStop, which turns the difference into minutes for the TotalPlaytimeTrigger. TrackEvent and TrackException never look at it. They stamp UserId and send, so a report says who was affected but not how far into the session it happened.

This matters most for errors. The SignalR hubs call TrackException with the exception alone, so their reports hold at most a UserId. For a connection class, whether a failure comes during launch or after long play is a useful first question, and today the answer has to be pieced together from other events.

Take a profile with UserId 42, a start at 10:00:00 and an error at 10:12:30 with no properties passed. The present lines send a dictionary with the single entry UserId = 42. With the new lines the report holds UserId = 42 and SessionMinutes = 12.5. Without a profile, the same call sends null today; during a session it will send a dictionary that holds only SessionMinutes.

I need to know whether a session is running, and appStartTime cannot tell me. Before the first start it is the default DateTime, which would give an absurd number of minutes, and after a stop it still holds the old start. I could make it nullable and clear it on stop, but then the calculation in TrackAppStop would have to decide what a stop without a start means, which is a separate question. A small sessionRunning flag leaves that arithmetic alone. Start sets it after storing the time, and stop clears it before awaiting the trigger manager, so an event sent while that update is pending already counts as outside the session.

The awkward part is the caller's dictionary. UserId is added to it in place, which is documented and harmless on reuse, because the id rarely changes and an existing entry is kept. Session time is different: it changes with every call. If I added it in place and also respected existing entries, a caller that keeps one dictionary for several events would send the first event's time for ever. An event at 10:05:00 would write 5.0, and one at 10:20:00 with the same dictionary would still report 5.0.

Overwriting the entry each time would fix the reuse case, but it would destroy a value that a caller deliberately set under the same key. So I put the session time on a copy. The caller's dictionary still receives UserId exactly as now, never receives SessionMinutes from the service, and any SessionMinutes found in it must be the caller's own and is left alone. With the reused dictionary, the second event then correctly reports 20.0. The copy is one small dictionary per event or error, which is a cheap price. Outside a session I return the dictionary uncopied, or null, just as it goes out today.

Both tracking methods need the same treatment, and the comment in TrackException already says that it repeats the stamping from TrackEvent. Adding a second rule to two copies invites them to drift apart, so I move the stamping into one private method, StampProperties, which both call. In TrackEvent the result is assigned back to properties, so App Center and, in production, the Google Analytics service receive the same values. The latter now gets a dictionary instead of null for a signed-out user in a session; a dictionary is what it already receives for signed-in users, so this is probably fine.

For the text I use one decimal and the invariant culture. A plain ToString on a device set to German would produce 12,5 while an English one gives 12.5, and the two would not group or sort together in the analytics. One decimal is six seconds, which is enough to tell a launch problem from a later one. This needs System.Globalization. I keep DateTime.Now as the clock, so that the stamp and the playtime agree on the same start. The cost is that a device clock set back during play can yield a negative number, just as the playtime calculation can today.

One limit remains to be checked: App Center caps the number of properties on an event, so a caller that already fills its dictionary to the brim could lose an entry. Probably nobody comes close, but a quick look at the larger events is worthwhile. The comments that describe what is stamped, and when properties go out unchanged, also have to change, since a missing profile alone no longer means that.

Tests should pin down that nothing is added before a start or after a stop, that the time appears with and without a profile, that a reused dictionary gives a fresh value on each call and holds no SessionMinutes afterwards, that a caller's own entry survives, and that the format keeps its point under a comma culture. The App Center calls are static, so the production route through the Google Analytics interface is probably the easiest place to observe the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Sends usage telemetry to App Center analytics and crash reporting, to a platform Facebook event
  * tracker and, in the production environment, to a platform Google Analytics service. Event and
- * error calls stamp the current user's id into their properties before sending. App start and stop
+ * error calls stamp the current user's id into their properties before sending and, while a session
+ * is running, the minutes since it started. App start and stop
  * calls measure a session: the stop call turns the time since the last start into minutes and
  * passes it to the trigger manager as total playtime. Start must therefore come before stop for
  * the figure to describe one session.
@@ -14,6 +15,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,6 +28,9 @@
         private readonly ITriggerServiceManager _triggerServiceManager;
 
         private DateTime appStartTime;
+        // True from app start to app stop. appStartTime keeps its value after a stop, so it cannot
+        // tell on its own whether a session is running.
+        private bool sessionRunning;
 
         public TelemetryService(UserProfileService userProfileService, ITriggerServiceManager triggerServiceManager)
         {
@@ -40,6 +45,7 @@
         public async Task TrackAppStart()
         {
             appStartTime = DateTime.Now;
+            sessionRunning = true;
         }
 
         public async Task TrackAppStop()
@@ -47,6 +53,7 @@
             var currentTime = DateTime.Now;
             // Example: a start at 10:00:00 and a stop at 10:30:30 give 30.5 minutes.
             double minuteSpentInApp = (currentTime - appStartTime).TotalMinutes;
+            sessionRunning = false;
             await _triggerServiceManager.UpdateTrigger<TotalPlaytimeTrigger>(minuteSpentInApp);
         }
 
@@ -62,10 +69,33 @@
 
         /// <summary>
         /// When UserId is added, the caller's own dictionary is changed in place. An existing
-        /// UserId entry is kept as it is. With no profile the properties go out unchanged, possibly
-        /// null.
+        /// UserId entry is kept as it is. During a session SessionMinutes is sent as well, but not
+        /// written to the caller's dictionary. With no profile and no running session the
+        /// properties go out unchanged, possibly null.
         /// </summary>
         public void TrackEvent(string name, Dictionary<string, string> properties = null)
+        {
+            properties = StampProperties(properties);
+
+            Analytics.TrackEvent(name, properties);
+
+            if (App.ConfigurationSettings.BeatMyTeamService.Environment == Environment.Production)
+            {
+                // Resolved again on every production event rather than stored in a field.
+                var googleAnalytics = DependencyService.Get<IGoogleAnalyticsService>();
+                googleAnalytics.TrackEvent(name, properties);
+            }
+        }
+
+        public void TrackException(Exception exception, Dictionary<string, string> properties = null)
+        {
+            Crashes.TrackError(exception, StampProperties(properties));
+        }
+
+        /// <summary>
+        /// Adds UserId to the caller's dictionary in place and returns the properties to send.
+        /// </summary>
+        private Dictionary<string, string> StampProperties(Dictionary<string, string> properties)
         {
             var userInfoModel = _userProfileService.CurrentProfile;
             if (userInfoModel != null)
@@ -83,37 +113,23 @@
                 }
             }
 
-            Analytics.TrackEvent(name, properties);
-
-            if (App.ConfigurationSettings.BeatMyTeamService.Environment == Environment.Production)
+            if (!sessionRunning)
             {
-                // Resolved again on every production event rather than stored in a field.
-                var googleAnalytics = DependencyService.Get<IGoogleAnalyticsService>();
-                googleAnalytics.TrackEvent(name, properties);
-            }
-        }
-
-        public void TrackException(Exception exception, Dictionary<string, string> properties = null)
-        {
-            // Uses the same UserId stamping as TrackEvent, including changing the caller's
-            // dictionary in place.
-            var userInfoModel = _userProfileService.CurrentProfile;
-            if (userInfoModel != null)
-            {
-                if (properties == null)
-                {
-                    properties = new Dictionary<string, string>()
-                    {
-                        {"UserId", userInfoModel.UserId.ToString() },
-                    };
-                }
-                else if (!properties.ContainsKey("UserId"))
-                {
-                    properties.Add("UserId", userInfoModel.UserId.ToString());
-                }
+                return properties;
             }
 
-            Crashes.TrackError(exception, properties);
+            // The session time goes on a copy, so a dictionary that the caller uses again does not
+            // carry the time of an earlier call.
+            var stampedProperties = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+            if (!stampedProperties.ContainsKey("SessionMinutes"))
+            {
+                double sessionMinutes = (DateTime.Now - appStartTime).TotalMinutes;
+                stampedProperties.Add("SessionMinutes", sessionMinutes.ToString("F1", CultureInfo.InvariantCulture));
+            }
+
+            return stampedProperties;
         }
     }
 }
